The parameter dialog lets the user pick things that are not parameters. A group that happens to be empty counts as a leaf, so it can be selected, and the dialog then answers "OK" with a null entry in its list. The same happens with a leaf of another kind than the dialog was opened for. Also, double-clicking a refused node or blank space closes the dialog with whatever was selected earlier.

Only unused parameters of the requested kind should be selectable and returned, never nulls, and a double click should confirm only when it lands on such a node.

The dialog has one promise to keep: what comes back in the "OK" list is what the user picked, and each entry is a usable parameter. Two places guard that promise today, and they disagree about what a pickable node is. TVParameter_BeforeSelect looks at the shape and colour of the node, while ValidateDialog looks at its tag.

In TVParameter_BeforeSelect the loop cancels when a proposed node has HasChildren set, or when its TextColor equals _selectedNodeColor. Everything else passes. That treats "no children" as meaning "is a parameter", which holds for a full tree but not for a group that has nothing beneath it. Such a group has no children, is not gray, and so can be selected like any leaf.

ValidateDialog then switches on widgetType and adds the result of an `as` conversion directly to selectedParameters. The extra cast in front does not help, because casting a null reference simply gives null. When the tag is missing, or is a ParameterInfo of another subtype, null goes into the list. The code that receives the list probably loops over it and uses each entry, so a null there is likely to fail far from its cause.

Take widgetType Channel and a selection of one empty group whose Tag is null. Under the present lines HasChildren is false and the colour is not gray, so the selection stands. The `as ChannelParameterInfo` gives null, Add stores it, and the list holds one entry, null. Under the new lines the selection is cancelled in the first place, because GetRequestedParameter returns null for that node and IsSelectable therefore answers false.

A mixed selection shows it as well. With a channel leaf, an empty group and a second channel leaf proposed together, today's result has three entries with null in the middle. The new rule refuses that proposed selection as a whole. That matches how a branch or a gray node in the selection is already handled, since any one of them sets args.Cancel for the entire change, so I keep that behaviour and do not try to trim the bad node out.

The double click is the same promise broken from another side. TVParameter_DoubleClick only asks whether tVParameter.SelectedNode is set, not where the click landed. If channel A is selected and the user double-clicks a gray node, the selection change is refused, A stays selected, and the handler confirms A. Making empty groups unselectable would add one more kind of node with this effect, so leaving the handler alone would trade a null for a wrong parameter. The new condition finds the node under the pointer and goes on only if that node is itself pickable. For the gray node, IsSelectable is false and the dialog stays open; for a double click on A it proceeds as before.

I considered fixing only ValidateDialog by skipping nulls. That keeps the list clean, but the user could still highlight an empty group, press the button and get an empty answer with no hint why. The existing design refuses unsuitable nodes at selection time, so the rule belongs there. I also considered testing only for a non-null Tag, but that misses a leaf of the wrong subtype, which the `as` conversion turns into null just the same.

So the subtype decision moves into one method, GetRequestedParameter, which maps the four widget types to their `as` conversions and returns null for any other. IsSelectable combines it with the two checks that exist now, keeping HasChildren first so that a branch stays refused even if it carries a tag. ValidateDialog uses the same GetRequestedParameter, so the two places can no longer drift apart. It still checks for null before adding. With the selection handler in force that should rarely matter, but the method has to convert the tag anyway, and the check means a null neither reaches the caller nor uses up a slot under the selection limit.

A widget type outside the four deserves a thought. Today its nodes can be highlighted, but the switch adds nothing for them, so the list stays empty. After the change nothing can be highlighted for such a type, and the button still yields an empty list. A double click no longer closes the dialog in that case, which seems right, because there is nothing to confirm. The order of setup matters a little here: widgetType has to be set before the user can select, which is probably so since it arrives together with the tree, but it is worth checking.

For the double click I take the pointer position through PointToClient and ask the tree for the node at that point. The event arrives as plain EventArgs, so reading the pointer is simpler than assuming a more specific argument type. What the tree control reports for a click to the right of a node's text, on the same row, should be tried by hand; if it reports no node, that click simply does nothing, which is the safe outcome. I keep the SelectedNode condition too, so a pickable node whose selection was refused for another reason does not confirm an empty selection.

Several comments become false and have to follow. The note on _selectedNodeColor names the handler as the place of comparison, and that is now IsSelectable. The note on widgetType speaks only of a cast in ValidateDialog, although it now also governs selection. The constructor comment and the summary at the top both say that a double click acts like the button without any condition.

A test should pin down the rule through a tree with an empty group, a used channel, a free channel and a leaf of another subtype. With Channel requested, only the free channel may be selectable, and the returned list must hold exactly that object and no null. Branches must still be refused. For the double click, a gray node and blank space must leave the dialog open while another node is selected, and a double click on the free channel must return it.

@@ -2,9 +2,11 @@
  * Shows a parameter tree in a dialog and returns the leaf parameters the user picks. SetUserData
  * receives a source tree, the parameters already in use, a WidgetType and a selection limit. It
  * copies the tree into tVParameter and grays the parameters already in use.
- * TVParameter_BeforeSelect then refuses grayed nodes, branch nodes and selections over the limit.
+ * TVParameter_BeforeSelect then refuses grayed nodes, branch nodes, nodes without a parameter of
+ * the requested kind and selections over the limit.
  * A search box collects matching nodes into nodeList, and Find Next or Enter steps through them.
- * Add/Select or a double click writes the selected nodes' tags to Result[0] as { "OK", list },
+ * Add/Select or a double click on a node that can be picked writes the selected nodes' tags to
+ * Result[0] as { "OK", list },
  * Cancel writes { "Cancel" }, and both then close the dialog.
  */
 using System;
@@ -57,13 +59,13 @@
         /// </summary>
         List<ParameterInfo> selectedParameters = new List<ParameterInfo>();
         /// <summary>
-        /// Marks a node whose parameter is in existingParameters; TVParameter_BeforeSelect compares
-        /// TextColor against this value, so changing it here changes both the marking and the
-        /// blocking.
+        /// Marks a node whose parameter is in existingParameters; IsSelectable compares TextColor
+        /// against this value, so changing it here changes both the marking and the blocking.
         /// </summary>
         readonly Color _selectedNodeColor = Color.Gray;
         /// <summary>
-        /// Chooses which ParameterInfo subtype ValidateDialog casts each selected tag to.
+        /// Decides which ParameterInfo subtype a node's tag must be for the node to be picked and
+        /// returned.
         /// </summary>
         WidgetType widgetType;
         /// <summary>
@@ -98,7 +100,7 @@
             InitializeComponent();
 
             // Enter in the search box runs the same search as the Find Next button, and a double
-            // click on the tree acts like the Add/Select button.
+            // click on a node that can be picked acts like the Add/Select button.
             tbSearch.KeyDown += TbSearch_KeyDown;
             tVParameter.DoubleClick += TVParameter_DoubleClick;
 
@@ -125,6 +127,15 @@
         {
             try
             {
+                // On a refused node or on blank space an earlier selection is still in place, and
+                // confirming it would return a parameter the user didn't point at.
+                Point clickPosition = tVParameter.PointToClient(Control.MousePosition);
+                TreeNodeAdv clickedNode = tVParameter.GetNodeAtPoint(clickPosition);
+                if (clickedNode == null || !IsSelectable(clickedNode))
+                {
+                    return;
+                }
+
                 // Only with a selected node does the double click go through OnButtonClick as if
                 // Add/Select was pressed, which stores the selection and closes the dialog; any
                 // exception from that path is swallowed.
@@ -228,17 +239,12 @@
             selectedParameters.Clear();
             foreach (TreeNodeAdv node in tVParameter.SelectedNodes)
             {
-                // A WidgetType other than these four adds nothing for the node.
-                switch (widgetType)
-                {
-                    case WidgetType.Channel: selectedParameters.Add((ChannelParameterInfo)(node.Tag as ChannelParameterInfo));
-                        break;
-                    case WidgetType.CaptureData: selectedParameters.Add((CaptureDataParameterInfo)(node.Tag as CaptureDataParameterInfo));
-                        break;
-                    case WidgetType.Settings: selectedParameters.Add((SettingParameterInfo)(node.Tag as SettingParameterInfo));
-                        break;
-                   case WidgetType.Trigger: selectedParameters.Add((TriggerParameterInfo)(node.Tag as TriggerParameterInfo));
-                        break;
+                // A node without a parameter of the requested kind adds nothing, so the list never
+                // holds null and such a node doesn't count toward the limit.
+                ParameterInfo parameter = GetRequestedParameter(node);
+                if (parameter != null)
+                {
+                    selectedParameters.Add(parameter);
                 }
 
                 // With a limit of 2 and three selected nodes, the third is never added: the count
@@ -510,19 +516,50 @@
                 }
             }
 
-            // Any branch node or grayed existing parameter in the proposed selection also cancels
-            // it, so only new leaves can be selected.
+            // Any node that can't be picked also cancels the whole proposed selection, so only new
+            // parameters of the requested kind can be selected.
             foreach (TreeNodeAdv node in args.SelectedNodes)
             {
-
-                if (node.HasChildren)
+                if (!IsSelectable(node))
                 {
                     args.Cancel = true;
                 }
-                else if (node.TextColor == _selectedNodeColor)
-                {
-                    args.Cancel = true;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user may pick the node: a leaf that isn't grayed and carries a
+        /// parameter of the requested kind.
+        /// </summary>
+        private bool IsSelectable(TreeNodeAdv node)
+        {
+            if (node.HasChildren || node.TextColor == _selectedNodeColor)
+            {
+                return false;
+            }
+
+            // A group without children looks like a leaf here but has no parameter to return.
+            return GetRequestedParameter(node) != null;
+        }
+
+        /// <summary>
+        /// Returns the node's tag as the ParameterInfo subtype that widgetType asks for, or null
+        /// when the tag is missing, is of another type, or widgetType is none of these four.
+        /// </summary>
+        private ParameterInfo GetRequestedParameter(TreeNodeAdv node)
+        {
+            switch (widgetType)
+            {
+                case WidgetType.Channel:
+                    return node.Tag as ChannelParameterInfo;
+                case WidgetType.CaptureData:
+                    return node.Tag as CaptureDataParameterInfo;
+                case WidgetType.Settings:
+                    return node.Tag as SettingParameterInfo;
+                case WidgetType.Trigger:
+                    return node.Tag as TriggerParameterInfo;
+                default:
+                    return null;
             }
         }
 
